The camera parameter export writes every numeric value in raw form. Lengths come out in Revit internal units with ten decimals, yes/no settings as integers, and references to other elements as bare id numbers. Someone checking the file against the project has to convert or look up each one.

Callers should be able to ask for values as Revit displays them, in a file whose name tells it apart from a raw export and whose unit symbols stay legible. Values Revit cannot display should still appear raw. Exports that do not ask for this must stay exactly as they are.

The camera export builds two name-to-text dictionaries per family instance, one from the instance's parameters and one from its type's, and both get their text from GetParameterValueAsString. That method switches on the storage type: integers through AsInteger, doubles through AsDouble with "F10", and element references as the id number. The integers and ids are exact and the doubles are rounded to ten decimals, which suits a program reading the file back, but lengths, yes/no settings and references written this way are not what a person sees in the Revit properties panel.

Take a length parameter holding 3.28084 in internal units, which is one metre. Today it is written as "3.2808400000" under a point-decimal culture. Nothing in that text says it is feet, and the reader has to multiply to recognise it. In a project that shows lengths in millimetres with the unit symbol, the display form is probably "1000 mm", which can be compared with the project at a glance.

References are harder still. A level or material parameter pointing at element 311 is written today as "311", and that number means nothing without the model open. Revit's own display text for such a parameter is normally the name of the referenced element. The API already offers this through AsValueString, which the default branch of the switch calls today, so I need no unit conversion or lookup code of my own.

The raw form has to remain the default. Something may read these files and parse the numbers back, and changing the text under the same key would break it silently. So ExportCameraParametersToJson gains a trailing displayValues argument that defaults to false. Ordinary calls with a camera list and a document compile as they are and go through the same conversions as before.

I considered writing both forms side by side under extra keys. The camera entries are anonymous objects, so an additional property would appear in every file, as null when unused, and suppressing nulls globally would also hide other null values in the entries. Replacing the text inside the existing dictionaries keeps the shape of the JSON identical in both modes. The cost is that a display file lacks the raw value of any parameter written as display text, but a caller who needs both can export twice.

Because the shape is identical, the two kinds of file need another way to be told apart. The file name is the natural place: the comment beside it already says the FamilySettings prefix exists to differ from the SDSettings one. A display export therefore starts with FamilySettingsDisplay_, and the raw one keeps FamilySettings_. A search for names beginning with FamilySettings_ does not pick up display files, and two exports of different kinds made in the same second do not land on the same name.

Inside GetParameterValueAsString I read the display text once, before the switch, and only when it is asked for. An empty string is turned into null, so the integer, double and id cases can each say "display text, or else the raw value". With displayValues false the variable is null and each case evaluates the same expression it does today. With it true, the 3.28084 length yields whatever Revit shows, and falls back to "3.2808400000" if Revit returns nothing.

That fallback matters because AsValueString is not guaranteed to give text for every parameter. Some integers may have no formatted form, and a reference to no element may come back empty. Writing null there would make the parameter vanish, since the collecting loop skips empty values. A reader could then take a missing entry for an unset parameter, when it only lacks a pretty form.

String parameters keep going through AsString in both modes. Their stored text already is what the user typed, and I do not want to depend on what AsValueString does with text storage. The check on HasValue above the switch also applies to both modes, so a parameter without a value is still left out.

The instance loop and the type loop are the same code with different variable names. Adding the choice of form to both would mean keeping two copies in step, and a slip would give a file with readable instance values beside raw type values. I move the loop into CollectParameters, which takes an Element, since both the instance and its symbol expose Parameters. The behaviour carries over: each parameter is read in its own try, a repeated name keeps the later value, and empty values are skipped.

There is one more obstacle to legibility, and it sits in the serializer rather than in the parameters. The default encoder of System.Text.Json escapes everything outside basic Latin and also quote characters. An angle shown as "90.00°" would be written with \u00B0, and a feet-and-inches value such as 3' - 3" would carry \u0027 and \u0022. That would undo much of the benefit of asking for display text.

So in display mode the options use JavaScriptEncoder.UnsafeRelaxedJsonEscaping, which leaves the degree sign and apostrophe alone and writes the double quote as a backslash and a quote. The result is still valid JSON and parses to the same strings. The word Unsafe refers to pasting the output into an HTML page, whereas this output goes to a JSON file. In raw mode Encoder is null, which means the default encoder, so accented names in raw files keep their present escapes. This needs the System.Text.Encodings.Web namespace, which System.Text.Json itself depends on.

The option covers parameter values only. The elementId and levelId in each camera entry remain numbers, because they identify elements and should keep their JSON type. The location is not a parameter either and stays in internal units, so I say that in the documentation of the new argument; otherwise a reader could assume the coordinates follow the project units like the lengths beside them.

A test needs a Revit document, so it belongs in whatever in-process harness is available. It should export the same camera twice and check that the raw file has the FamilySettings_ prefix and "3.2808400000" for the one-metre length, while the display file has the other prefix and the text AsValueString returns. It should also check that both files list the same parameter names, which pins the fallback, and that a degree sign appears unescaped only in the display file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
@@ -87,8 +88,10 @@
         /// </summary>
         /// <param name="cameras">Lista de elementos de câmera selecionados</param>
         /// <param name="doc">Documento atual do Revit</param>
+        /// <param name="displayValues">Se verdadeiro, grava os parâmetros como o Revit os exibe
+        /// (unidades do projeto, nomes de elementos); a localização continua em unidades internas</param>
         /// <returns>Caminho do arquivo JSON gerado</returns>
-        public static string ExportCameraParametersToJson(List<Element> cameras, Document doc)
+        public static string ExportCameraParametersToJson(List<Element> cameras, Document doc, bool displayValues = false)
         {
             // Criar o caminho do arquivo temporário
             // Gerar o timestamp no formato TIMESTAMP_DDMMYYYY_HHmm_ss (segundos separados)
@@ -107,7 +110,10 @@
             Directory.CreateDirectory(settingsDir);
             
             // Nome do arquivo JSON - Mudando o prefixo para diferir de SDSettings_
-            string jsonFilePath = Path.Combine(settingsDir, $"FamilySettings_{timestamp}.json");
+            // Display values get their own prefix, because the JSON has the same shape in both
+            // modes and only the name tells the files apart.
+            string filePrefix = displayValues ? "FamilySettingsDisplay" : "FamilySettings";
+            string jsonFilePath = Path.Combine(settingsDir, $"{filePrefix}_{timestamp}.json");
             
             // Preparar dados para serialização
             var exportData = new
@@ -126,46 +132,12 @@
                         return null;
                     
                     // Coletar parâmetros da instância (Comentários, Flip Facing, Flip Hand, etc)
-                    Dictionary<string, string> instanceParameters = new Dictionary<string, string>();
-                    // Each parameter is read on its own inside a try, so one unreadable parameter
-                    // does not lose the rest of the instance.
-                    foreach (Parameter param in familyInstance.Parameters)
-                    {
-                        try 
-                        {
-                            string paramValue = GetParameterValueAsString(param);
-                            if (!string.IsNullOrEmpty(paramValue))
-                            {
-                                // Parameters are keyed by display name; when two share a name the
-                                // later one wins, and empty or null values are left out.
-                                instanceParameters[param.Definition.Name] = paramValue;
-                            }
-                        }
-                        catch
-                        {
-                            // Ignorar parâmetros que não podem ser lidos
-                        }
-                    }
+                    Dictionary<string, string> instanceParameters = CollectParameters(familyInstance, displayValues);
                     
                     // Coletar parâmetros do tipo
-                    Dictionary<string, string> typeAxisParameters = new Dictionary<string, string>();
-                    // Same collection for the type's parameters; the type and instance
-                    // dictionaries are kept apart, so a name may appear in both.
-                    foreach (Parameter typeParam in familyInstance.Symbol.Parameters)
-                    {
-                        try
-                        {
-                            string typeParamValue = GetParameterValueAsString(typeParam);
-                            if (!string.IsNullOrEmpty(typeParamValue))
-                            {
-                                typeAxisParameters[typeParam.Definition.Name] = typeParamValue;
-                            }
-                        }
-                        catch
-                        {
-                            // Ignorar parâmetros que não podem ser lidos
-                        }
-                    }
+                    // The type and instance dictionaries are kept apart, so a name may appear in
+                    // both.
+                    Dictionary<string, string> typeAxisParameters = CollectParameters(familyInstance.Symbol, displayValues);
                     
                     // Obter o Element Id da instância
                     int elementId = a.Id.GetValue();
@@ -193,7 +165,10 @@
             // Serializar para JSON com opções de formatação
             var options = new JsonSerializerOptions
             {
-                WriteIndented = true
+                WriteIndented = true,
+                // The default encoder (null) escapes symbols such as the degree sign and the
+                // foot mark, which would make display values hard to read.
+                Encoder = displayValues ? JavaScriptEncoder.UnsafeRelaxedJsonEscaping : null
             };
             
             string jsonString = JsonSerializer.Serialize(exportData, options);
@@ -233,11 +208,44 @@
         }
         
         /// <summary>
+        /// Coleta os parâmetros preenchidos de um elemento
+        /// </summary>
+        /// <param name="element">Instância ou tipo de família</param>
+        /// <param name="displayValues">Se verdadeiro, usa os valores como o Revit os exibe</param>
+        /// <returns>Valores dos parâmetros indexados pelo nome</returns>
+        private static Dictionary<string, string> CollectParameters(Element element, bool displayValues)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            // Each parameter is read on its own inside a try, so one unreadable parameter does
+            // not lose the rest of the element.
+            foreach (Parameter param in element.Parameters)
+            {
+                try
+                {
+                    string paramValue = GetParameterValueAsString(param, displayValues);
+                    if (!string.IsNullOrEmpty(paramValue))
+                    {
+                        // Parameters are keyed by display name; when two share a name the later
+                        // one wins, and empty or null values are left out.
+                        values[param.Definition.Name] = paramValue;
+                    }
+                }
+                catch
+                {
+                    // Ignorar parâmetros que não podem ser lidos
+                }
+            }
+            
+            return values;
+        }
+        
+        /// <summary>
         /// Obtém o valor do parâmetro como string
         /// </summary>
         /// <param name="parameter">Parâmetro</param>
+        /// <param name="displayValues">Se verdadeiro, prefere o texto exibido pelo Revit ao valor bruto</param>
         /// <returns>Valor do parâmetro como string</returns>
-        private static string GetParameterValueAsString(Parameter parameter)
+        private static string GetParameterValueAsString(Parameter parameter, bool displayValues)
         {
             // Parameters with no value return null, so the callers leave them out.
             if (parameter == null || !parameter.HasValue)
@@ -245,23 +253,29 @@
             
             try
             {
+                // Stays null when raw values are wanted or Revit has no text to show, and the
+                // cases below then write the raw value, so no parameter is lost.
+                string displayValue = displayValues ? parameter.AsValueString() : null;
+                if (string.IsNullOrEmpty(displayValue))
+                    displayValue = null;
+                
                 switch (parameter.StorageType)
                 {
                     case StorageType.String:
                         return parameter.AsString();
                         
                     case StorageType.Integer:
-                        return parameter.AsInteger().ToString();
+                        return displayValue ?? parameter.AsInteger().ToString();
                         
                     case StorageType.Double:
-                        // Ten fixed decimals in internal units, e.g. 3.28084 gives "3.2808400000";
-                        // the current culture picks the decimal separator.
-                        return parameter.AsDouble().ToString("F10");
+                        // Raw form: ten fixed decimals in internal units, e.g. 3.28084 gives
+                        // "3.2808400000"; the current culture picks the decimal separator.
+                        return displayValue ?? parameter.AsDouble().ToString("F10");
                         
                     case StorageType.ElementId:
-                        // Writes the raw id number; a parameter pointing at no element produces
+                        // Raw form: the id number; a parameter pointing at no element produces
                         // the invalid-id value, not null.
-                        return parameter.AsElementId().GetValue().ToString();
+                        return displayValue ?? parameter.AsElementId().GetValue().ToString();
                         
                     default:
                         return parameter.AsValueString();
